A single failed request for online levels ends online paging for the rest of the visit to the make screen. The failure handler clears the flag that lets the scroller fetch more pages, and nothing ever sets it again. A brief network hiccup therefore leaves the list stuck after the last page that did load, and the user has to leave the screen and come back.

Failed fetches should be tried again after a short pause, up to a limited number of times in a row. The pause and the limit should be adjustable. A genuinely empty page should still end paging permanently.

Online paging is driven by `canLoad`. While it is true, `Update` calls `LoadNext` whenever `Scroller.Value` reaches 1. Once local files are exhausted, `LoadNext` calls `AttemptDownload`, which guards against overlap with `isDownloading` and asks `UserLevels` for a page at offset `totalLoadedOnline`.

Two outcomes clear `canLoad`. The first is an empty response, where the `else` branch of `HandleUserLevelsSuccess` sets it false and then calls `HandleUserLevelsFailed("Empty")`. The second is a real failure, where `HandleUserLevelsFailed` sets `canLoad = false` and `isDownloading = false`. Nothing sets `canLoad` back to true. So a real end of the list and a transient error look the same, and both stop paging for good.

I want to treat the two cases differently. An empty page means the server has nothing more, so that stays final. A failure should re-open paging after a delay. That requires the empty branch to stop routing through `HandleUserLevelsFailed`, because otherwise it would schedule a retry too. The empty branch will instead record the end in its own flag, `reachedEnd`, and clear `canLoad` itself. It no longer needs to reset `isDownloading`, since the first line of the success handler already does that.

For the retry, the least invasive approach is to give control back to the mechanism that already exists rather than call `AttemptDownload` directly. The failure handler starts a coroutine that waits `retryDelay` seconds and then sets `canLoad` true again. From there `Update` behaves as before: if the scroller sits at the bottom, it calls `LoadNext`, which falls through to `AttemptDownload`. A direct call would skip the check that the user is still at the end of the list.

Since `totalLoadedOnline` only advances when tiles are placed, a failed page leaves the offset untouched and the retry asks for the same page. There is one small difference: if the very first download fails, the retry goes through `LoadNext` after `firstLoad` has been cleared, so it asks for `loadLimit` (10) instead of 9. The grid simply receives one more tile, because `LoadMoreOnline` places whatever arrives.

To avoid hammering a server that is down, retries are counted with `retryCount` and capped by `maxRetries`. Any page that comes back non-empty resets the count, so a later outage gets a fresh budget. Both `retryDelay` and `maxRetries` are public fields, like `isZoomed`, so they can be set in the inspector. Their defaults are 5 seconds and 3 retries. A component created with `AddComponent` gets those defaults, and setting `maxRetries` to 0 restores today's stop-on-first-failure behaviour.

The coroutine also checks `reachedEnd` before re-enabling paging, in case an empty page somehow arrived while it was waiting. The coroutine runs on this component, so it probably dies with the scene and cannot touch a destroyed manager.

Here is a worked example. Suppose nine online levels are shown and the next request fails. Today `canLoad` becomes false and `UserLevels(9, ...)` is never sent again. With the change, five seconds later `canLoad` is true. If the scroller is still at the bottom, `UserLevels(9, 10)` goes out. If that succeeds with three entries, three tiles appear and `retryCount` returns to 0.

Now suppose the server fails three times in a row. `retryCount` climbs to 3, and the fourth failure schedules nothing, so paging stops as it does today. If instead the server answers with an empty array, `reachedEnd` is set, no retry is scheduled and paging ends immediately.

A test should check several things: a failure re-enables loading only after the delay, an empty response never does, the attempts stop after `maxRetries` failures in a row, and a successful page resets the count.

The comment above `canLoad` describes a failure as permanent and the header comment says nothing of failures, so both need updating to match.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling two-column grid of level tiles. A create tile comes first, then local levels
  * read from the user's folder with the newest first, then online levels fetched a page at a time
- * whenever the scroller reaches its end. Fields col and row hold the next free grid slot and are
+ * whenever the scroller reaches its end; a failed fetch is tried again after a pause, while an
+ * empty page ends paging. Fields col and row hold the next free grid slot and are
  * shared by LoadFirst, LoadMoreLocal, LoadMoreOnline and SortAllItems, so LoadFirst must run first
  * for the create tile to take slot 0. Tapping a tile zooms it and pushes the others away. Dragging
  * a local tile right opens a delete mask, and a drag past 80% deletes the level, after which the
@@ -44,9 +45,18 @@
 	private int totalLoadedOnline = 0;
 	/// <summary>
 	/// Cleared when the server returns nothing or fails, which stops Update from requesting further
-	/// pages.
+	/// pages. An empty page clears it for good; a failure clears it only until RetryLoad runs.
 	/// </summary>
 	private bool canLoad = true;
+	/// <summary>
+	/// After a failed request, paging resumes once retryDelay seconds have passed, up to
+	/// maxRetries times in a row; a successful page resets the count. Set maxRetries to 0 to
+	/// stop paging on the first failure.
+	/// </summary>
+	public float retryDelay = 5f;
+	public int maxRetries = 3;
+	private int retryCount = 0;
+	private bool reachedEnd = false;
 	private bool isDownloading = false;
 	private bool isLoading = false;
 	private bool isShowing = false;
@@ -143,6 +153,7 @@
 	private void HandleUserLevelsSuccess(JSONNode response) {
 		isDownloading = false;
 		if(response.Count > 0) {
+			retryCount = 0;
 			foreach(JSONNode node in response.Childs) {
 				JSONNode data = JSONNode.LoadFromBase64(node["file"].Value);
 				// The date is Unix seconds added to 1970-01-01.
@@ -152,15 +163,29 @@
 			// Shows every entry not yet displayed; for example, 12 stored and 9 shown loads 3.
 			LoadMoreOnline(onlineFiles.Count - totalLoadedOnline);
 		} else {
-			// An empty page ends paging for good.
+			// An empty page ends paging for good; unlike a failure it is never retried.
+			reachedEnd = true;
 			canLoad = false;
-			HandleUserLevelsFailed("Empty");
 		}
 	}
 
 	private void HandleUserLevelsFailed(string error) {
 		canLoad = false;
 		isDownloading = false;
+		// A failure may be transient, so paging resumes after a pause unless the end was
+		// already reached or the retries in a row are used up.
+		if(!reachedEnd && retryCount < maxRetries) {
+			retryCount ++;
+			StartCoroutine(RetryLoad());
+		}
+	}
+
+	private IEnumerator RetryLoad() {
+		yield return new WaitForSeconds(retryDelay);
+		// Update requests the same page again once the scroller is at the bottom.
+		if(!reachedEnd) {
+			canLoad = true;
+		}
 	}
 
 	private void LoadFirst() {
